When a train finds no route, the pathfinder gives no clue why. The search quietly turns back at signals that face only the opposite direction, and a fully electric train quietly passes over rails whose electrification is disabled. Either can leave a train stranded on track that looks connected, and the player has to guess which spot to fix.

After a failed search, callers should be able to learn which of these two restrictions stopped the train closest to its target, and at which connection. After a successful search nothing should be reported. The routes themselves must not change.

OpenCurrentNode gives up on a branch in three ways. It returns when the connection has no Signal, its InnerConnection has one and the vehicle does not ignore signals. It returns at despawn connections. Inside the loop it continues past a connection whose track has ElectrificationMode set to Disabled when the vehicle's level is Full. All three are silent, so once the search runs dry the knowledge of what stopped it is gone. Train calls FindImmediately and then hands NodesVisited and ElapsedMilliseconds to its path hint, which says how hard the search worked but not what it ran into.

The reason has to be recorded where the branch is dropped, because afterwards nobody can tell a rail that was skipped from one that was never reached. Having the caller walk the track again and repeat both conditions would duplicate the rules and let them drift apart. Changing the search's return value would disturb the existing call. State on the pathfinder, read after the search the way Train already reads NodesVisited, fits the present usage and leaves that call as it is.

A plain count of skips per kind would be simpler, but it answers the wrong question. A large network can have many one-way signals that have nothing to do with the route, and a count cannot point at a place. I keep one obstacle instead: its kind and its connection, chosen as the one with the smallest GetDistance2 value. That method already gives an estimate from a connection to the target, so no second notion of distance is needed. It remains a heuristic: the obstacle nearest the target is the likeliest culprit, not a proven one, and the comment on the property should say so.

Suppose a fully electric train meets a one-way signal with an estimate of 40 and later a rail with disabled electrification with an estimate of 12, and finds no other way. Today both branches vanish and the caller only has a failed search. With the new lines the signal is stored first, since 40 is below the initial float.MaxValue, and is then replaced because 12 is below 40. Obstacle ends as DisabledElectrification and ObstacleConnection is the connection on the skipped rail. Met in the opposite order, the result is the same, because 40 is not below 12. On an exact tie the first one met stays.

A successful search may also pass obstacles on its way, and reporting them would mislead. CheckCurrentNode is where the goal is recognised, so it clears the record just before returning true. If the same train meets the signal at 40 but then reaches one of Target.Stops by another branch, the caller reads None and a null connection. Its boolean answer is the same as before for every node. PreFind clears the record too, because Current is shared between trains and one train's failure must not be read as the next one's.

Despawn connections need a little care. They are not something a player should repair, so they are not recorded. At present the signal test runs before the despawn test, so a despawn connection that also meets the signal condition would be reported as a signal problem. I put the despawn test first. Both tests only return, so the order does not affect which nodes are opened, assuming IsDespawnConnection is a pure query, as its name suggests.

I expose the connection as TrackConnection, the type the class already uses in its generic arguments, instead of promising the narrower RailConnection to callers. The extra distance calculation happens only when a branch is dropped, so ordinary expansion costs nothing more. The pathfinder holds a reference to the reported connection until the next search, so a caller should read it straight after the search and not keep relying on it once track has been edited.

Tests should pin down a lone one-way signal, a lone rail with disabled electrification under a fully electric train, and both together in either order with the nearer one winning. They should also cover a train that ignores signals, which must never report one, a success after passing an obstacle, and a failure followed by an unobstructed search, both of which must end at None. A dead end without either restriction should report None as well.

@@ -9,12 +9,31 @@
 
 namespace QuateRel.Tracks.Rails
 {
+    // The restrictions that can make a train search turn back.
+    public enum TrainPathObstacle
+    {
+        None,
+        OneWaySignal,
+        DisabledElectrification
+    }
+
     public class TrainPathfinder : VehiclePathfinder<TrackConnection, TrackPathNode, Train>
     {
+        private float _obstacleDistance = float.MaxValue;
+
         public static TrainPathfinder Current { get; private set; } = new TrainPathfinder();
+
+        // The restriction met closest to the target by the last search, None if it reached the
+        // target. This is the likeliest reason for a failure, not a proven one.
+        public TrainPathObstacle Obstacle { get; private set; }
+
+        // Where Obstacle was met, null if there is none. For disabled electrification this is the
+        // last connection of the skipped path node.
+        public TrackConnection ObstacleConnection { get; private set; }
 
         public override void PreFind()
         {
+            ClearObstacle();
             LazyManager<RailPathNodeManager>.Current.Invalidate();
             base.PreFind();
         }
@@ -22,7 +41,10 @@
         protected override bool CheckCurrentNode(PathfinderNode<TrackConnection> current)
         {
             // A node is the goal when its last connection is one of the target's stops.
-            return Target.Stops.Contains(GetLastConnection(current.Value));
+            if (!Target.Stops.Contains(GetLastConnection(current.Value))) return false;
+            // Obstacles met on the way do not matter once there is a route.
+            ClearObstacle();
+            return true;
         }
 
         protected override float GetDistance2(TrackConnection value)
@@ -59,9 +81,12 @@
             var connection = GetLastConnection(current.Value);
             // Expansion stops where the signal faces only the opposite direction, unless the train
             // ignores signals, and also at despawn connections.
+            if (TrackConnectionHelper.IsDespawnConnection(connection)) return;
             if (connection.Signal == null && connection.InnerConnection.Signal != null && !Vehicle.IgnoreSignals)
+            {
+                ReportObstacle(TrainPathObstacle.OneWaySignal, connection);
                 return;
-            if (TrackConnectionHelper.IsDespawnConnection(connection)) return;
+            }
             var outerConnection = connection.InnerConnection;
             for (var i = 0; i < outerConnection.OuterConnectionCount; i++)
             {
@@ -69,9 +94,28 @@
                 // Fully electric trains skip rails whose electrification is disabled.
                 if (Vehicle.ElectrificationLevel == VehicleElectrificationLevel.Full &&
                     connection2.Track.ElectrificationMode == RailElectrificationMode.Disabled)
+                {
+                    ReportObstacle(TrainPathObstacle.DisabledElectrification, connection2);
                     continue;
+                }
                 OpenNode(current, connection2);
             }
+        }
+
+        private void ClearObstacle()
+        {
+            Obstacle = TrainPathObstacle.None;
+            ObstacleConnection = null;
+            _obstacleDistance = float.MaxValue;
+        }
+
+        private void ReportObstacle(TrainPathObstacle obstacle, RailConnection connection)
+        {
+            var distance = GetDistance2(connection);
+            if (distance >= _obstacleDistance) return;
+            Obstacle = obstacle;
+            ObstacleConnection = connection;
+            _obstacleDistance = distance;
         }
 
         private RailConnection GetLastConnection(TrackConnection connection)
